The band on a task page is lit while the task runs and goes dark in the same instant the run ends. Someone glancing over sees only an unlit band, the same as on a page where nothing ever ran, so the end of a run is easy to miss. Please give the band a short, visible finish when the shown task stops running. If the page is off screen at that moment, play it when the page comes back. Selecting another task must not trigger it, a new run takes over at once, and with animations turned off the band keeps going dark immediately.

The band knows two looks today. UpdateBand reads whether the selected task is running, sets Band.Opacity to 1 or 0, sizes the light, stops the sweep and returns early when nothing runs. The end of a run is therefore a single assignment of 0, and afterwards the page looks exactly like one that was idle all along. That is the gap: the band reports a state and never reports the moment that state ends, which is the moment a person waiting on a task cares about.

The method also cannot tell that moment apart from its other calls. It runs on every resize of the band and whenever the body is swapped, and probably also when the tab's busy flag flips, since StateChanged is subscribed in the constructor. All of these arrive without a reason attached, so "not running" on its own is not enough to start anything. I need to remember whether the band was lit at the previous update, and treat only the step from lit to unlit as an ending.

A plain flag does that, as long as it belongs to the task on show. If I go from a running task to an idle one, the naive comparison sees running before and not running now, and would announce the end of something that is still going. So the code that swaps the body clears the flag and calls off any finish before it calls UpdateBand. I prefer this to remembering the task object and comparing references, because the swap is the one place where the shown task changes, and a reset there says plainly what is meant.

For the look itself I stay with what the page already has: a light over a band, and a storyboard. The light spreads across the full width, and the whole band fades from opacity 1 to 0 over 1.2 seconds. With a cubic ease-in the band stays bright at first and drops late; halfway through, at 0.6 seconds, the opacity is still 0.875. That reads as a held glow without needing a separate hold phase or a timer. A different colour for success or failure is tempting, but nothing in these lines says how a run ended, so the finish means only that it ended, including when somebody stops it.

The fade fits the present opacity handling if the band's own value is already 0 when it starts. The animation overrides that value while it plays, and with FillBehavior.Stop it lets go at the end, so the band falls back to 0 with no Completed handler to tidy up. It also means that an update arriving mid-fade can assign 0 again without any visible effect. Fading the sweep's storyboard instead would not work as well, because that one repeats forever and is stopped on every update.

Take a band 1000 px wide. While the task runs, the light is 300 px wide under both the present and the new lines, and sweeps from -300 to 1000. When the run ends, the present lines set opacity 0, leave the light at 300 and return. The new lines set the base opacity to 0, make the light 1000 px wide with LightMove.X at 0, and start the fade. For a 400 px band the running light is 180 px in both cases, and the finishing one is 400.

A resize during the fade needs some care. UpdateBand runs again, by then with the flag cleared, so it does not count as a second ending, and it must not cut off the first. I give the light the full band width in every non-running update rather than only on the ending one. A band that shrinks from 1000 to 800 mid-fade then gets an 800 px light and the fade carries on. When the band is dark this sizing is invisible, so it costs nothing.

A new run is the opposite case: it should win at once. When the task is running, UpdateBand first calls off the finish, which stops the storyboard and drops any waiting one, and then sets opacity to 1. Without that stop the fade would keep overriding the opacity, and the band would dim at the very start of the new run.

The page also lives as the content of a tab in the main window, and a tab that is not selected probably has its content out of the visual tree. Long tasks are just the ones people leave in the background, so a finish played there would be wasted. If the page is not loaded when the run ends, I record that a finish is due and play it from the Loaded event. The handler clears the mark before it begins the storyboard, so each ending plays once and coming back to the tab a second time shows nothing. Leaving the tab in the middle of a fade does not queue it again, which seems right, as the person was there to see it begin.

With animations turned off, the existing reduceMotion field already selects a still glow for a running task. A fade is motion of a sort, and a glow that lingers could be mistaken for a task still running, so PlayFinish returns at once there and the band goes dark immediately as it does today. Release calls off the finish too, because a page that has let go of its state should not light up later on a Loaded event.

The public surface does not move. The main window builds the page from a tab state and listens to Closing, and both stay as they are, with Closing still raised last in Release. The Loaded subscription is the page listening to itself, so it keeps nothing else alive and needs no matching removal.

A test should pin down the transitions more than the pixels. Running to not running on the same task plays one finish; a second update or a resize afterwards plays none; swapping from a running task to an idle one plays none; a new run during the fade brings the opacity back to 1. An ending while unloaded plays on the next load and only then, and one with reduced motion never plays. The easing and the spread of the light are best judged by eye, at a narrow and a wide window.

@@ -21,6 +21,22 @@
     private readonly DoubleAnimation sweep = new() { Duration = new Duration(TimeSpan.FromSeconds(1.8)) };
     private readonly bool reduceMotion = !new UISettings().AnimationsEnabled;
 
+    // The finish: the band fades out once when the shown task ends. Its own opacity is
+    // already 0 by then, and FillBehavior.Stop hands the band back to that value.
+    private readonly Storyboard finish = new();
+    private readonly DoubleAnimation fade = new()
+    {
+        From = 1,
+        To = 0,
+        Duration = new Duration(TimeSpan.FromSeconds(1.2)),
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+        FillBehavior = FillBehavior.Stop,
+    };
+    // Whether the shown task was running at the last band update.
+    private bool wasRunning;
+    // The task ended while the page was off screen; the finish waits for Loaded.
+    private bool finishPending;
+
     public TaskPage(TabState state)
     {
         State = state;
@@ -36,6 +52,17 @@
         Storyboard.SetTarget(sweep, LightMove);
         Storyboard.SetTargetProperty(sweep, "X");
         running.Children.Add(sweep);
+
+        // The finish fades the whole band, light included.
+        Storyboard.SetTarget(fade, Band);
+        Storyboard.SetTargetProperty(fade, "Opacity");
+        finish.Children.Add(fade);
+        Loaded += (_, _) =>
+        {
+            if (!finishPending) return;
+            finishPending = false;
+            finish.Begin();
+        };
         Band.SizeChanged += (_, _) => UpdateBand();
         state.PropertyChanged += StateChanged;
         RalvotorLook.Changed += PaintBand;
@@ -67,6 +94,8 @@
         RalvotorLook.Changed -= PaintBand;
         (Body.Children.FirstOrDefault() as TranscriptView)?.Close();
         Input.Close();
+        // A released page must not light up on a later Loaded.
+        CancelFinish();
         Closing?.Invoke();
     }
 
@@ -86,6 +115,9 @@
             Body.Children.Add(new TranscriptView(State, task));
         else
             Body.Children.Add(new NewTaskPage(State));
+        // Another task is on show now: leaving a running one is not its end.
+        CancelFinish();
+        wasRunning = false;
         UpdateBand();
     }
 
@@ -102,21 +134,34 @@
                 stop.Color = Windows.UI.Color.FromArgb(stop.Color.A, red.R, red.G, red.B);
     }
 
+    /// Brings the band in line with the shown task: lit while it runs, dark
+    /// otherwise, with the finish played when a run ends.
     private void UpdateBand()
     {
         var running = State.SelectedTask?.IsRunning ?? false;
+        var ended = wasRunning && !running;
+        wasRunning = running;
+        // A new run takes the band back from a finish that is still fading.
+        if (running) CancelFinish();
         Band.Opacity = running ? 1 : 0;
         var width = Band.ActualWidth;
-        // Light is at least 180 px or 30% of the band, whichever is wider: a 400 px band gives
-        // 180, a 1000 px band gives 300.
-        var lightWidth = Math.Max(width * 0.3, 180);
+        // While running, Light is at least 180 px or 30% of the band, whichever is wider: a
+        // 400 px band gives 180, a 1000 px band gives 300. Otherwise it spans the band, so the
+        // finish glows across all of it and follows a resize.
+        var lightWidth = running ? Math.Max(width * 0.3, 180) : width;
         Light.Width = lightWidth;
         // Stopped on every update so a resize or state change restarts the sweep with fresh
         // From/To values instead of running on stale ones.
         this.running.Stop();
+        if (!running)
+        {
+            LightMove.X = 0;
+            if (ended) PlayFinish();
+            return;
+        }
         // Before the first layout ActualWidth is 0; SizeChanged calls back here once the band has
         // a width.
-        if (!running || width <= 0) return;
+        if (width <= 0) return;
         if (reduceMotion)                        // a still glow, centred
         {
             LightMove.X = (width - lightWidth) / 2;
@@ -128,4 +173,23 @@
         sweep.To = width;
         this.running.Begin();
     }
+
+    /// Fades the band out to mark the end of a run, or leaves that for the
+    /// next Loaded when the page is off screen. Does nothing when animations
+    /// are turned off; the band is simply dark then.
+    private void PlayFinish()
+    {
+        if (reduceMotion) return;
+        if (IsLoaded)
+            finish.Begin();
+        else
+            finishPending = true;
+    }
+
+    /// Stops a finish that is playing and drops one that is waiting.
+    private void CancelFinish()
+    {
+        finishPending = false;
+        finish.Stop();
+    }
 }
